A scheduled event can point to a reload task, a user-sync task and an external-program task, but nothing in the model says which one it fires or stops it from holding several. A new event has all three unset, and callers have to set and clear the references by hand. Each caller has to check on its own whether an event has exactly one task. I want the event itself to offer a way to attach one task so that the others are cleared, to report which task is attached, and to reject an event with no task or several. The stored format must stay as it is.

The class carries three independent task references, `ReloadTask`, `UserSyncTask` and `ExternalProgramTask`, each a plain auto-property with its own `DataMember` name. The header comment says the constructor leaves all three null "so callers must assign the ones they need". The plural hides the real rule: a scheduled event triggers one task. The model itself never states that rule or enforces it. Any caller can set `ReloadTask` and later set `UserSyncTask` without clearing the first. The event then holds two tasks, and nothing on the object says which one should run.

The cause is structural. Three sibling properties express "one of three" as "any subset of three". Every consumer has to write its own null checks to find out which task is present. Each one also decides for itself what to do when none or several are set. That logic belongs to the event, since it is the event that knows it has three slots.

The most direct alternative would be to collapse the three properties into one polymorphic task reference. I reject that because the three `DataMember` names are the stored and transmitted shape of the event. A saved event or a server response with `reloadTask` must keep deserialising into `ReloadTask`. Any other code that reads those properties must keep compiling. So the three properties stay exactly as they are, with the same names, types, attributes and setters.

A second alternative is to enforce exclusivity inside the setters, so that assigning one clears the others. That breaks in two ways. The data contract serializer assigns members one after another, so an exclusive setter could silently wipe a value during deserialisation. It would also change what an ordinary assignment does for code that sets these properties today. I keep the setters as plain auto-properties and add the rule as explicit operations beside them.

I add three `AttachTask` overloads, one per task type. Each assigns its own reference and nulls the other two, so after the call exactly one task is attached. Because the overloads take different parameter types, a literal `null` argument would not even resolve to one of them. A null passed through a typed variable is still possible, and I reject it with `ArgumentNullException`. Attaching "nothing" through an attach call would defeat the point. For clearing, I add `DetachTask`, which nulls all three, so "no task" is reachable on purpose rather than by accident.

For reporting I add a small `SchemaEventTaskKind` enum with `None`, `Reload`, `UserSync`, `ExternalProgram` and `Ambiguous`. I also add `AttachedTaskCount`, plus an `AttachedTaskKind` property derived from the three references. `Ambiguous` has to be a real value rather than an exception from the getter. Events built before this change, or deserialised from stored data, may already hold more than one reference, and callers need to be able to ask about them safely. `AttachedTask` returns the single attached task as `object`, or null when the kind is `None` or `Ambiguous`. I use `object` because the three task types are defined elsewhere and probably share no common base that I could rely on here.

`ValidateTaskAssignment` throws `InvalidOperationException` with a distinct message for the `None` case and for the `Ambiguous` case, and returns normally otherwise. It is meant for the point where an event is about to be saved or scheduled, so callers stop writing their own version of that check.

I considered tying the kind to `EventType`. The class only says that `EventType` keeps the enum's default until it is assigned. Nothing in the class states how its values relate to the three task references, so deriving or checking one from the other would be guesswork. The kind is computed purely from which references are non-null.

None of the new members carry `DataMember`. The class is marked `DataContract`, so the data contract serializer ignores them, and the serialised form is unchanged. The base class probably inspects attributes such as `InCondensed` by reflection, and the new members carry none, so they should not show up in the condensed view either. That is worth checking against `AbstractRepositoryObject`.

`Equals` and `GetHashCode` stay as they are. The header already states that the task references are excluded from both, so two events that differ only in their attached task still compare equal, as before. I rewrite the header sentence that told callers to assign the references themselves, because it no longer describes the intended way to build an event. I also add a short summary above the task properties saying they remain settable for the data contract, while new code should go through `AttachTask`.

In the constructor I add a comment saying no task is attached at that point, so that `AttachedTaskKind` reports `None` for a fresh event and `ValidateTaskAssignment` rejects it. The constructor's behaviour itself does not change.

Here is a concrete example. Take a fresh `SchemaEvent`, then call `AttachTask(reload)` followed by `AttachTask(userSync)`. Today the equivalent plain assignments `ReloadTask = reload` and `UserSyncTask = userSync` leave both references set. Under the new code the second call nulls `ReloadTask`. The result is `ReloadTask == null`, `UserSyncTask == userSync`, `AttachedTaskCount == 1` and `AttachedTaskKind == UserSync`, and `AttachedTask` returns `userSync`.

The second example is an event deserialised with both `reloadTask` and `externalProgramTask` present. It still loads exactly as today, with both properties set. It now reports `AttachedTaskCount == 2`, `AttachedTaskKind == Ambiguous` and `AttachedTask == null`, and `ValidateTaskAssignment` throws the "more than one task" message.

Tests should cover these cases:
- A fresh event reports `None`, count 0, a null `AttachedTask`, and a validation failure for the missing task.
- Each `AttachTask` overload leaves exactly its own reference set, including after another overload was used first.
- `DetachTask` returns the event to `None`.
- Direct assignment of two references yields `Ambiguous` and the other validation message.
- Passing a null typed variable to `AttachTask` throws `ArgumentNullException` and leaves the existing references untouched.
- Serialising an event after `AttachTask` produces the same member names as before, with no new members in the output.

@@ -3,8 +3,11 @@
  * dates, schedule strings, increment option, name, enabled flag and type. It also holds references
  * to an operational record and to a reload, user-sync or external-program task. The constructor
  * fills the schedule fields with fixed defaults but leaves Operational and all three task
- * references null, so callers must assign the ones they need. Equals and GetHashCode cover the
- * same nine fields on top of the base comparison. The filter array, the operational record and the
+ * references null. An event fires at most one task: AttachTask sets one reference and clears the
+ * other two, DetachTask clears all three, AttachedTaskKind and AttachedTask report which one is
+ * set, and ValidateTaskAssignment rejects an event with no task or with several. Equals and
+ * GetHashCode cover the same nine fields on top of the base comparison. The filter array, the
+ * operational record and the
  * task references are excluded from both.
  */
 using System;
@@ -73,6 +76,11 @@
         [DataMember(Name = "eventType")]
         public EventTypeEnum EventType { get; set; }
 
+        /// <summary>
+        /// An event fires at most one task. The three references stay plain settable properties so
+        /// the data contract is unchanged, but code that builds events should use AttachTask,
+        /// which keeps the other two references null.
+        /// </summary>
         [DataMember(Name = "reloadTask")]
         public ReloadTask ReloadTask { get; set; }
 
@@ -100,6 +108,51 @@
             this.IncrementOption = IncrementOptionEnum.once;
             this.Name = "";
             this.Enabled = true;
+            // No task is attached here: AttachedTaskKind reports None until AttachTask is called,
+            // and ValidateTaskAssignment rejects the event in that state.
+        }
+
+        /// <summary>
+        /// Attaches a reload task and clears the user-sync and external-program references.
+        /// </summary>
+        public void AttachTask(ReloadTask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            this.ReloadTask = task;
+            this.UserSyncTask = null;
+            this.ExternalProgramTask = null;
+        }
+
+        /// <summary>
+        /// Attaches a user-sync task and clears the reload and external-program references.
+        /// </summary>
+        public void AttachTask(UserSyncTask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            this.ReloadTask = null;
+            this.UserSyncTask = task;
+            this.ExternalProgramTask = null;
+        }
+
+        /// <summary>
+        /// Attaches an external-program task and clears the reload and user-sync references.
+        /// </summary>
+        public void AttachTask(ExternalProgramTask task)
+        {
+            if (task == null) throw new ArgumentNullException("task");
+            this.ReloadTask = null;
+            this.UserSyncTask = null;
+            this.ExternalProgramTask = task;
+        }
+
+        /// <summary>
+        /// Clears all three task references.
+        /// </summary>
+        public void DetachTask()
+        {
+            this.ReloadTask = null;
+            this.UserSyncTask = null;
+            this.ExternalProgramTask = null;
         }
 
         public override bool Equals(object obj)
@@ -137,5 +190,72 @@
              ^this.Enabled.GetHashCode() * 397
              ^this.EventType.GetHashCode() * 397; 
         }
+
+        /// <summary>
+        /// Number of task references that are set. More than one is reported as Ambiguous.
+        /// </summary>
+        public int AttachedTaskCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.ReloadTask != null) count++;
+                if (this.UserSyncTask != null) count++;
+                if (this.ExternalProgramTask != null) count++;
+                return count;
+            }
+        }
+
+        public SchemaEventTaskKind AttachedTaskKind
+        {
+            get
+            {
+                if (this.AttachedTaskCount > 1) return SchemaEventTaskKind.Ambiguous;
+                if (this.ReloadTask != null) return SchemaEventTaskKind.Reload;
+                if (this.UserSyncTask != null) return SchemaEventTaskKind.UserSync;
+                if (this.ExternalProgramTask != null) return SchemaEventTaskKind.ExternalProgram;
+                return SchemaEventTaskKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The single attached task, or null when none or more than one is set.
+        /// </summary>
+        public object AttachedTask
+        {
+            get
+            {
+                switch (this.AttachedTaskKind)
+                {
+                    case SchemaEventTaskKind.Reload: return this.ReloadTask;
+                    case SchemaEventTaskKind.UserSync: return this.UserSyncTask;
+                    case SchemaEventTaskKind.ExternalProgram: return this.ExternalProgramTask;
+                    default: return null;
+                }
+            }
+        }
+
+        public void ValidateTaskAssignment()
+        {
+            switch (this.AttachedTaskKind)
+            {
+                case SchemaEventTaskKind.None:
+                    throw new InvalidOperationException("The event has no task attached.");
+                case SchemaEventTaskKind.Ambiguous:
+                    throw new InvalidOperationException("The event has more than one task attached.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which task reference of a SchemaEvent is set.
+    /// </summary>
+    public enum SchemaEventTaskKind
+    {
+        None,
+        Reload,
+        UserSync,
+        ExternalProgram,
+        Ambiguous
     }
 }
